When loading a patient's lab history fails, the grid keeps showing the previously loaded labs, possibly another patient's, and selecting the same patient again does not retry. A failed load should leave no outdated labs on screen, and reassigning that patient should load again.

The `Patient` setter stores the new `PatientGUID` in `_patientGuid` before the history is fetched, and `Reload` only replaces `grdHistory.DataSource` once `LoadLabHistory` has returned. If that call throws, the assignment is never reached. The control then holds the new patient's guid while the grid still holds the rows of the last successful load. The setter also returns early when the guid matches, so assigning the same patient again does nothing.

Take patient A loaded and patient B assigned while the fetch throws. Under the present lines `_patientGuid` is B, the grid lists A's labs, and a second assignment of B returns at the guid comparison. With the new lines the grid is emptied when the fetch throws. On the second assignment `_patientGuid` is not `Guid.Empty` and `DataSource` is null, so `loadFailed` is true and B is fetched again. If B simply has no labs, the fetch presumably gives an empty list rather than null, so the early return still applies.

I considered resetting `_patientGuid` to `Guid.Empty` on failure, which would also allow the retry. However, the control would then forget which patient it is showing, and a result entered afterwards would probably carry an empty guid. Clearing the grid before every fetch would also work, but it would blank the list on successful reloads too. So I clear only when `LoadLabHistory` itself throws, call `grdHistory_SelectionChanged` so that the buttons and preview should follow the empty grid, and rethrow so that the error is still reported by the enclosing `try`. An error raised later, while a row is being selected, does not empty a list that loaded correctly.

A reload of the same patient that fails also empties the grid now. I accept that, because rows fetched earlier may no longer match what is stored. The `Guid.Empty` check keeps the early return for a patient with an empty guid when none is loaded; the designer code starts the control with `Patient = null`. A test should make the fetch fail for B after A has loaded, expect an empty grid, then let the fetch succeed and expect B's labs after B is assigned again.

@@ -90,9 +90,10 @@
                     return;
                 }
                 this.Enabled = true;
-                // Assigning a patient with the same PatientGUID does not refresh the grid; only a
-                // different patient triggers Reload.
-                if (_patientGuid == value.PatientGUID)
+                // Assigning a patient with the same PatientGUID does not refresh the grid, unless
+                // the last load for that patient failed and left the grid without a data source.
+                bool loadFailed = _patientGuid != Guid.Empty && grdHistory.DataSource == null;
+                if (_patientGuid == value.PatientGUID && !loadFailed)
                     return;
                 _patientInfo = value;
                 _patientGuid = value.PatientGUID;
@@ -231,7 +232,19 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                var labHistory = LoadLabHistory(_patientGuid);
+                object labHistory;
+                try
+                {
+                    labHistory = LoadLabHistory(_patientGuid);
+                }
+                catch
+                {
+                    // The grid may still show another patient's labs, so it is emptied before the
+                    // error is reported.
+                    grdHistory.DataSource = null;
+                    grdHistory_SelectionChanged(this, null);
+                    throw;
+                }
                 grdHistory.DataSource = labHistory;
                 if (item == null)
                 {
